A skill icon can switch state at once with a background colour chosen by the caller, but when it fades it always goes to the configured background, starts immediately and never says when it has finished. Screens need to fade to a chosen background too, start the fade after a wait so that several skills can light up one after another, and be told when it ends. The latest state asked for must also always win: today an older fade can repaint the icon after a newer change. An interrupted fade should not report an end. Existing calls must keep working as they are.

SkillViz has two ways to show whether a skill is active. SetInstantActiveState writes both colours directly and lets the caller replace the background through _bgColor. SetAnimatedActiveState starts one DOColor fade on the background and one on the icon, each 0.25 s long, and stores them in backgroundTweener and iconTweener. The animated version takes only the active flag, so it cannot go to a caller's colour, cannot wait, and gives nobody a way to know that it is over.

Staggering several skills through this class also needs the fades to be reliable when they overlap, and at present they are not. SetInstantActiveState assigns colours without touching a fade that is still running. SetAnimatedActiveState overwrites the two stored tweeners without killing what they pointed to. Once that happens, KillTweens can reach only the newest pair, and the older pair runs on with nothing holding it. Adding a wait would make this worse, because a fade that has not started yet can still surprise the caller later.

Take SetAnimatedActiveState(true) followed 0.1 s later by SetInstantActiveState(false). Under the present lines the icon takes the UnactiveSkill colour for a moment, then the first fade goes on writing and leaves the icon at ActiveSkill at 0.25 s, although the last request was for inactive. With the new lines the instant call stops the fade first, so the icon stays at UnactiveSkill and the background stays at whatever the instant call put there.

The second case is SetAnimatedActiveState(true), then SetAnimatedActiveState(false) at 0.1 s, then KillTweens at 0.2 s. Today only the second pair is killed; the first pair still has 0.05 s to run and carries the icon to ActiveSkill. That matters for the reset to the precomputed look, which probably depends on KillTweens silencing everything. After the change the second call kills the first fade before starting its own, so there is never more than one to stop.

I could keep the two tweeners, put the same delay on each and hang the end notification on one of them. That works, but it leaves two handles to keep in step and makes one of the fades speak for both by convention. A single DOTween Sequence fits better: both colour fades are inserted at the same position, which is the requested wait, and the sequence completes when both are done. One field, stateSequence, then stands for the whole state change, and killing it takes the nested fades with it. The duration stays at 0.25 s, now in one constant.

The new inputs to SetAnimatedActiveState are optional, with no colour override, no wait and no callback as defaults. A call that passes only the flag therefore still compiles and still fades to ComputedSkillBackground and to ActiveSkill or UnactiveSkill from the start. I prefer this to a separate overload because SetInstantActiveState already treats its background the same way. The choice of colours moves into two small private helpers, so the instant and the animated path cannot drift apart on what an override or the active flag means. The officer skills grid calls SetSkill with a null sprite for each skill, and that signature and its body do not change.

The end notification needs care in two places. A callback may well start another fade on the same icon, so the completion handler clears stateSequence before it invokes the callback; clearing it afterwards would drop the reference to the fade just started. And KillTweens kills without completing, so the colours stay where they are and an interrupted fade reports nothing. I want it that way because a caller chaining the next step should not be told that a state was reached when it was replaced halfway.

A wait also raises the question of what the icon looks like meanwhile. It keeps its current colours, and the fade takes its starting colour when it begins, so nothing jumps. With a wait of 0.5 s the fade covers 0.5 s to 0.75 s and the callback comes at the end of that. I do not clamp the wait: callers will probably derive it from a position in a row, and a negative value would be their mistake to fix. The header comment has to change as well, since it says that all colours come from the configuration, which a passed background already contradicts.

A play mode test should pin down the two overlaps above, checking the final icon colour after more than 0.25 s. It should also check that a passed background is the colour the fade ends on, that colours hold still during the wait, that the callback fires once after a full fade and never after an interrupted one, and that a fade started from inside the callback can still be stopped by a later instant change.

@@ -1,8 +1,9 @@
 /*
  * Displays one officer skill as an icon over a background, with a tooltip. Init resets to the
  * precomputed look, and SetSkill assigns the sprite, the skill and the tooltip key. The active
- * state is then applied either instantly or with short color tweens. All colors come from the game
- * configuration.
+ * state is then applied either instantly or with a short color fade, which can wait before it starts
+ * and report its end. The latest state asked for always wins. Unless a caller passes a background
+ * color, all colors come from the game configuration.
  */
 using UnityEngine;
 using CryingSuns;
@@ -24,8 +25,10 @@
         [SerializeField]
         private Tooltip tooltip;
 #pragma warning restore 0649
-        private Tweener iconTweener;
-        private Tweener backgroundTweener;
+        private const float FadeDuration = 0.25f;
+
+        // Holds the icon and background fades together, from the initial wait to the end.
+        private Sequence stateSequence;
 
         private OfficerSkill officerSkill;
         public OfficerSkill OfficerSkill { get { return this.officerSkill; } }
@@ -42,28 +45,33 @@
         }
 
         public void SetInstantActiveState(bool _skillIsActive, Color? _bgColor = null) {
-            // A passed color overrides the computed background; the icon color depends only on the
-            // active flag.
-            this.background.color = _bgColor.HasValue ? _bgColor.Value : GameConfig.Configuration.ColorsConfiguration.ComputedSkillBackground;
-            this.icon.color = _skillIsActive ? GameConfig.Configuration.ColorsConfiguration.ActiveSkill : GameConfig.Configuration.ColorsConfiguration.UnactiveSkill;
+            // A fade still running or waiting would overwrite these colors, so it is stopped first.
+            this.KillTweens();
+            this.background.color = this.GetBackgroundColor(_bgColor);
+            this.icon.color = this.GetIconColor(_skillIsActive);
         }
 
-        public void SetAnimatedActiveState(bool _skillIsActive) {
-            // Both color fades last 0.25 s. The tweeners are kept so KillTweens can stop them.
-            this.backgroundTweener = this.background.DOColor(GameConfig.Configuration.ColorsConfiguration.ComputedSkillBackground, 0.25f);
-            if (_skillIsActive) {
-                this.iconTweener = this.icon.DOColor(GameConfig.Configuration.ColorsConfiguration.ActiveSkill, 0.25f);
-            } else {
-                this.iconTweener = this.icon.DOColor(GameConfig.Configuration.ColorsConfiguration.UnactiveSkill, 0.25f);
-            }
+        public void SetAnimatedActiveState(bool _skillIsActive, Color? _bgColor = null, float _delay = 0f, System.Action _onComplete = null) {
+            // Replaces any earlier fade. Both colors fade together once _delay seconds have passed.
+            // _onComplete is called at the end, but never for a fade that gets interrupted.
+            this.KillTweens();
+            this.stateSequence = DOTween.Sequence()
+                .Insert(_delay, this.background.DOColor(this.GetBackgroundColor(_bgColor), FadeDuration))
+                .Insert(_delay, this.icon.DOColor(this.GetIconColor(_skillIsActive), FadeDuration))
+                .OnComplete(() => {
+                    // Cleared first, because the callback may start another fade on this skill.
+                    this.stateSequence = null;
+                    if (_onComplete != null) {
+                        _onComplete();
+                    }
+                });
         }
 
         private void KillTweens() {
-            if(this.iconTweener != null) {
-                this.iconTweener.Kill();
-            }
-            if(this.backgroundTweener != null) {
-                this.backgroundTweener.Kill();
+            // Kill does not complete the fade: the colors stay where they are.
+            if(this.stateSequence != null) {
+                this.stateSequence.Kill();
+                this.stateSequence = null;
             }
         }
 
@@ -83,5 +91,14 @@
             this.officerSkill = _officerSkill;
             this.tooltip.SetTranslationKeys(SkillsAndJobs.GetI18nNameKey(_officerSkill));
         }
+
+        private Color GetBackgroundColor(Color? _bgColor) {
+            // A passed color overrides the computed background.
+            return _bgColor.HasValue ? _bgColor.Value : GameConfig.Configuration.ColorsConfiguration.ComputedSkillBackground;
+        }
+
+        private Color GetIconColor(bool _skillIsActive) {
+            return _skillIsActive ? GameConfig.Configuration.ColorsConfiguration.ActiveSkill : GameConfig.Configuration.ColorsConfiguration.UnactiveSkill;
+        }
     }
 }
